The account turnover report pairs every account with every calendar month in the chosen range, so an account with no opening balance and no postings still gets a line of zeros for each month. On a large chart of accounts these empty lines bury the ones that matter. A report should be able to ask for them to be left out. This must be off by default, so that existing reports keep every line they show today.

The query in A82 joins ks_zsz to the distinct calendar months with a right join on true, and then joins ks_zsz_m from the other side, so an account and month pair exists whether or not anything was posted. Every amount goes through coalesce and a case that ends in 0.00, so a pair without data comes out as a full row of zeros. Nothing in the outer select removes it. WarSelekt does not help either, because it goes into the WHERE on the ks_zsz rows, where the totals do not exist yet.

The decision has to be made on the finished totals, so I put a having clause on the outermost grouping, just before its order by. Filtering the account rows before they are grouped by the p32 prefix would be weaker. Two accounts under one prefix could each carry amounts that cancel out, and the report would still show a line of zeros. With having, the test applies to exactly the sums that the select returns.

I compare all eight sums with zero, not only the n_ columns. Suppose two accounts share a prefix, one with a debit of 100 and the other with a debit of -100. Their n_wn sums to 0, but the closing balance is computed per account, so s_wn is 100 and s_ma is 100. That line carries information and must stay. Likewise, an account with 500 on both sides in a month has s_wn and s_ma at 0, but m_wn and m_ma are 500, so it stays too.

Take a range covering months 1 to 3 with mca at 1, and an account prefix with no opening balance whose only posting is a debit of 500 in month 2. At present it gives three rows. With the option set, month 1 disappears because all eight sums are 0. Month 2 stays with m_wn 500, and month 3 stays because n_wn and s_wn are still 500 although m_wn is 0. An account with no amounts at all disappears completely.

I make the switch a public field, PominZerowe, that starts as false, and A82 keeps its signature. A second A82 with a parameter would also work in plain C#, but the report engine probably starts these methods by name, and an overload could make that lookup ambiguous. The clause is spliced in before WarSelekt, so the search for the order by text only ever sees the fixed query. The clause contains no WHERE, so the later WarSelekt replacement is not affected by it. It also uses no new parameters, so the bindings stay as they are.

A test should pin down that the SQL text is unchanged while the field is false, and that the example above gives months 2 and 3 when it is true. It should also cover the cancelling pair, and the option combined with a non-empty WarSelekt. If every line is zero, the query now returns no rows, and how the report layout handles an empty result still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds and runs a PostgreSQL query that totals accounting turnover for each account prefix and
  * each calendar month, then loads the result into the report. A82 writes the SQL into the shared
- * synt field and optionally splices the WarSelekt condition into it. It then binds the range
- * fields of the partial class as named parameters and only after that opens and loads the query,
- * so the text must be final before SqlSetCommand.
+ * synt field, optionally drops the all-zero rows (PominZerowe) and optionally splices the
+ * WarSelekt condition into it. It then binds the range fields of the partial class as named
+ * parameters and only after that opens and loads the query, so the text must be final before
+ * SqlSetCommand.
  */
 using QualaTro.Algor;
 
@@ -11,16 +12,33 @@
 {
   public partial class ANALKONTZL2 : ReportBase
   {
+    // When true, A82 leaves out the account prefix and month rows in which every amount is zero.
+    // Set it before A82 runs. The default keeps all rows.
+    public bool PominZerowe = false;
+
     public void A82()
     {
       // Each ks_zsz account is paired with every distinct calendar month in the rokKal/mcKal
-      // range, giving one row per account prefix and month. The p_ columns are the opening: B rows
+      // range, giving one row per account prefix and month, also where nothing was posted
+      // (PominZerowe removes those rows below). The p_ columns are the opening: B rows
       // up to mcb plus M rows before mca. The m_ columns are that month alone, and the n_ columns
       // add months mca through that month to the opening. The closing balance lands on one side:
       // 500 debit against 300 credit gives s_wn 200 and s_ma 0, and equal sides give zero on both.
       synt = (dynamic) "\r\n            select substring(konto for :p32) as konto,\r\n                   modulf1.nazwa_konta_one(substring(konto for :p32)||'|'||rok::text||'|'||ksiegi::text) as nazwa,\r\n                   rm_kal,\r\n                   sum(p_wn) as p_wn, sum(p_ma) as p_ma, sum(m_wn) as m_wn, sum(m_ma) as m_ma,\r\n                   sum(n_wn) as n_wn, sum(n_ma) as n_ma, sum(s_wn) as s_wn, sum(s_ma) as s_ma\r\n            from (\r\n                   select konto,rm_kal,rok,ksiegi,\r\n                          p_wn,p_ma,m_wn,m_ma,p_wn+n_wn as n_wn,p_ma+n_ma as n_ma,\r\n                          case when p_wn+n_wn>p_ma+n_ma then p_wn+n_wn-p_ma-n_ma else 0.00 end as s_wn,\r\n                          case when p_wn+n_wn>p_ma+n_ma then 0.00 else p_ma+n_ma-p_wn-n_wn end as s_ma\r\n                    from (\r\n                          select konto,\r\n                                 rok,ksiegi,\r\n                                 rm_kal,\r\n                                 sum( case when rodz='B' and m.mc>=0 and m.mc<=:mcb then coalesce(m.wn,0.00) else 0.00 end ) +\r\n                                 sum( case when rodz='M' and m.mc>=0 and m.mc< :mca then coalesce(m.wn,0.00) else 0.00 end ) as p_wn,\r\n                                 sum( case when rodz='B' and m.mc>=0 and m.mc<=:mcb then coalesce(m.ma,0.00) else 0.00 end ) +\r\n                                 sum( case when rodz='M' and m.mc>=0 and m.mc< :mca then coalesce(m.ma,0.00) else 0.00 end ) as p_ma,\r\n                                 sum( case when rodz='M' and m.mc =s.mc then coalesce(m.wn,0.00) else 0.00 end ) as m_wn,\r\n                                 sum( case when rodz='M' and m.mc =s.mc then coalesce(m.ma,0.00) else 0.00 end ) as m_ma,\r\n                                 sum( case when rodz='M' and m.mc>=:mca and m.mc<=s.mc then coalesce(m.wn,0.00) else 0.00 end ) as n_wn,\r\n                                 sum( case when rodz='M' and m.mc>=:mca and m.mc<=s.mc then coalesce(m.ma,0.00) else 0.00 end ) as n_ma\r\n                          from ks_zsz_m m\r\n                          right join (\r\n                                       select s.id,rm.mc,rm.rok_kal||'.'||lpad(rm.mc_kal::text,2,'0') as rm_kal   ,s.rok,s.ksiegi,rpad(s.konto,16) as konto\r\n                                       from ks_zsz as s\r\n                                       right join ( select DISTINCT ON (rok_kal,mc_kal) mc,rok_kal,mc_kal\r\n                                                    from ks_zsz_m\r\n                                                    where (rok_kal,mc_kal) between (:rokKala,:mcKala) and (:rokKalb,:mcKalb)\r\n                                                    group by mc,rok_kal,mc_kal\r\n                                                  ) as rm on true\r\n                                       left join ks_plan_kont pk on  (position(pk.konto in s.konto)=1 and pk.rok=s.rok and pk.ksiegi=s.ksiegi)\r\n                                       WHERE (s.rok,s.ksiegi) between (:roka,:ksiegia) and (:rokb,:ksiegib) and pk.poza_bil=:pb\r\n                                     ) as s on s.id=id_ks_zsz\r\n                          group by  konto,rm_kal,rok,ksiegi\r\n                    ) x\r\n            ) y\r\n            group by substring(konto for :p32),rm_kal\r\n            order by konto,rm_kal\r\n               ";
-      // With an empty WarSelekt, the query is filtered only by the year, book, month and poza_bil
-      // ranges.
+      if (PominZerowe)
+      {
+        // The test is on the grouped sums, so it judges the row as it is reported. The s_ columns
+        // are needed too: accounts under one prefix can cancel out in n_ and still leave closing
+        // balances on both sides.
+        string niezerowe = "having sum(p_wn)<>0 or sum(p_ma)<>0\r\n" +
+                           "                or sum(m_wn)<>0 or sum(m_ma)<>0\r\n" +
+                           "                or sum(n_wn)<>0 or sum(n_ma)<>0\r\n" +
+                           "                or sum(s_wn)<>0 or sum(s_ma)<>0\r\n" +
+                           "            ";
+        synt = Replace(synt, "order by konto,rm_kal", niezerowe + "order by konto,rm_kal");
+      }
+      // With an empty WarSelekt, the accounts are limited only by the year, book, month and
+      // poza_bil ranges.
       if (WarSelekt != "")
       {
         // The uppercase WHERE in the text is the one filtering ks_zsz rows. The extra condition
